A row in the temperature-zone action panel is handed a default for its numeric value but uses it only when the current value falls outside the new range, then forgets it. Once a user changes the value or picks another entry in the selector, nothing on the row leads back to the starting setting.

Let each row return its number and its choice to their defaults through a call named ResetToDefault, and let the panel read those defaults and whether a reset would change anything. Final values and selections chosen today stay; an out-of-range default should no longer appear briefly as the value.

The need starts in UpdateSet. It receives def together with the bounds, and def matters only inside the branch where Value lies below Min or above Max. If Value is already inside the range, def is dropped without trace. Even when it is used, it ends up in Value and nowhere else, so the next change to Value loses it. The row therefore cannot say what its default is, and a panel that wants to offer a way back has nothing to ask.

The selector has the same gap in a less obvious form. UpdateSelectSet falls back to key 1 when the current key is missing from the new list, and UpdateSelectSpeed falls back to the first key of its list. Those are defaults in all but name, but each is applied once and not remembered. A user who picks another entry has to recall which one the row started with.

A concrete case shows the cost. Take a row whose Value is 0 and call UpdateSet with def 25, min 0 and max 100. Zero is inside the range, so the present code leaves Value at 0 and 25 vanishes. With my version Value is still 0 after that call, but DefaultValue is 25 and CanReset is true, and ResetToDefault brings Value to 25. That situation is probably common, because the owning view model looks up an existing row by key before creating a new one, so an older value can easily survive.

I keep the rule that an in-range value survives a range update. It would be tempting to apply def every time UpdateSet runs, but that would wipe out what the user typed whenever the panel refreshes, and callers rely on the value staying put. An explicit reset gives access to the default without making that decision on the user's behalf.

The recorded default has to be one that the row could actually hold. Today a def outside the range is tried first and then replaced by Min. I work that out up front: DefaultValue becomes def when it lies within the bounds and Min otherwise, and the branch for an out-of-range Value simply takes DefaultValue. The fallback rule is then stated once and shared by the update and the reset, so the two cannot drift apart.

For Value 0, min 10, max 50 and def 60, the present lines set Value to 60 and then to 10, raising a notification each time. The new lines set it to 10 directly. The final result is the same, but a listener no longer sees 60, which was never a legal value for that range. With def 25 both versions end at 25. This is the one difference in existing notifications that I accept, and it is an improvement for any bound editor.

For the choices, DefaultSelected is recorded at the moment the list is replaced, since a default key only means something relative to the list on display. In UpdateSelectSet that puts it inside the branch for a changed spNum. A repeated call with the same number leaves the list alone, so it must leave the default alone too; otherwise key 1 could be recorded against whatever list another method had put there.

UpdateSelectSet does not check that key 1 is in its list, and I leave that as it is. Changing the fallback would alter which entry is selected today, and that is a separate question. The reset goes to the same key the row would fall back to, so it is no worse than the present behaviour. What ActivateSetReal returns for each number still has to be checked if anyone wants to tighten it.

The empty speed list needs its own answer. There the selector collapses and SetSelected is left unchanged, and there is no first key to call a default. If I kept the previous DefaultSelected, a row with a hidden selector could report that it can be reset, and a reset would silently change a choice that the user is not being offered. I therefore make the current SetSelected the default in that case, which makes the selection part of the reset do nothing until a real list arrives.

CanReset is a stored property, not a computed getter, because the setters here notify only on a real difference and I want it to follow the same habit. A small private helper compares Value with DefaultValue and SetSelected with DefaultSelected and assigns the result. The setters of Value and SetSelected call it, so editing through a binding keeps CanReset current without the view model doing anything.

I deliberately do not call that helper from the setters of the two defaults. Going from Value 0 to a range of 10 to 50 with def 25, that would briefly compare 0 with 25 and flip CanReset to true, then back to false once Value follows. Instead each update method records the default, adjusts the current setting if needed and refreshes once afterwards. A private setter on both defaults keeps that order under the control of this class.

The comparison of doubles is exact, the same as the one already guarding the Value setter. If an editor accumulates a rounding error while stepping, CanReset may stay true for a value that looks like the default. That is harmless, since a reset then lands on the exact number. A tolerance would have to depend on Increment, and it would add another property that must trigger a refresh, which is more machinery than the case deserves.

ResetToDefault only assigns Value and SetSelected. It leaves the check mark and the visibility alone, because returning a setting to its default is not the same as switching the action off. The constructor keeps its three parameters, so the view model's calls with a key, a text and itself compile as before. New rows start with a default equal to Min and key 0, with nothing to reset. Showing a button for this is a matter for the panel, which can bind to CanReset one way.

Tests should pin down the numeric cases first: Value 0 with def 25 in 0 to 100 stays 0 until reset and then becomes 25, and def 60 in 10 to 50 records 10 and never announces 60. For the selector, choosing another key should raise CanReset and a reset should return to the fallback key. An empty speed list should leave the selection as it was and contribute nothing to CanReset. A last check is that a reset on an untouched row raises no notification at all.

@@ -5,7 +5,8 @@
  * value actually differs. Checking or unchecking the row calls back into the owning view model's
  * UpdateAction, and hiding the row unchecks it. UpdateSet configures the numeric range, while
  * UpdateSelectSet and UpdateSelectSpeed both fill the same SetList and SetSelected and reveal the
- * selector.
+ * selector. The Update methods also record the default value and the default choice; CanReset tells
+ * whether the current settings differ from them, and ResetToDefault restores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,9 @@
             _setNumbers = -1;
             _speedNumbers = -1;
             SetSelected = 0;
+            DefaultValue = Min;
+            DefaultSelected = 0;
+            CanReset = false;
             SetList = new Dictionary<int, string>();
 
         }
@@ -233,6 +237,24 @@
                 if (_Value == value) return;
                 _Value = value;
                 OnPropertyChanged(nameof(Value));
+                UpdateCanReset();
+            }
+        }
+
+
+        private double _DefaultValue;
+
+        /// <summary>
+        /// Value restored by ResetToDefault; recorded by UpdateSet and always taken from its range.
+        /// </summary>
+        public double DefaultValue
+        {
+            get => _DefaultValue;
+            private set
+            {
+                if (_DefaultValue == value) return;
+                _DefaultValue = value;
+                OnPropertyChanged(nameof(DefaultValue));
             }
         }
 
@@ -247,6 +269,41 @@
                 if (_SetSelected == value) return;
                 _SetSelected = value;
                 OnPropertyChanged(nameof(SetSelected));
+                UpdateCanReset();
+            }
+        }
+
+
+        private int _DefaultSelected;
+
+        /// <summary>
+        /// Key restored by ResetToDefault; recorded whenever an Update method replaces SetList.
+        /// </summary>
+        public int DefaultSelected
+        {
+            get => _DefaultSelected;
+            private set
+            {
+                if (_DefaultSelected == value) return;
+                _DefaultSelected = value;
+                OnPropertyChanged(nameof(DefaultSelected));
+            }
+        }
+
+
+        private bool _CanReset;
+
+        /// <summary>
+        /// True while Value or SetSelected differs from its default.
+        /// </summary>
+        public bool CanReset
+        {
+            get => _CanReset;
+            private set
+            {
+                if (_CanReset == value) return;
+                _CanReset = value;
+                OnPropertyChanged(nameof(CanReset));
             }
         }
 
@@ -274,18 +331,16 @@
             Min = min;
             Max = max;
 
-            // A value still inside the new range is kept; otherwise def is tried, then Min. For
-            // example, with Value 0, min 10, max 50 and def 25, Value becomes 25; with def 60 it
-            // becomes 10.
+            // The default is def, or Min when def is outside the new range. A value still inside
+            // the range is kept; otherwise it takes the default. For example, with Value 0, min 10,
+            // max 50 and def 25, Value becomes 25; with def 60 it becomes 10.
+            DefaultValue = def < Min || def > Max ? Min : def;
             if (Value < Min || Value > Max)
             {
-                Value = def;
-                if (Value < Min || Value > Max)
-                {
-                    Value = Min;
-                }
-            }
-
+                Value = DefaultValue;
+            }
+
+            UpdateCanReset();
             VisibilitySetValue = Visibility.Visible;
         }
 
@@ -301,11 +356,13 @@
                 _setNumbers = spNum;
                 SetList = FnTemperatureZone.TemperatureZoneEnum.ActivateSetReal(_setNumbers);
 
+                // The default is key 1, without checking that 1 is in the new list.
+                DefaultSelected = 1;
                 if (!SetList.ContainsKey(SetSelected))
                 {
-                    // Falls back to key 1 without checking that 1 is in the new list.
-                    SetSelected = 1;
+                    SetSelected = DefaultSelected;
                 }
+                UpdateCanReset();
             }
 
             VisibilitySelectSet = Visibility.Visible;
@@ -323,23 +380,47 @@
                 _speedNumbers = speed;
                 SetList = FnTemperatureZone.TemperatureZoneEnum.ActivateSpeedReal(speed);
 
-                // An empty list hides the selector and leaves SetSelected unchanged.
+                // An empty list hides the selector and leaves SetSelected unchanged. The current
+                // key becomes the default, so a reset does not touch the hidden choice.
                 if (SetList.Count == 0)
                 {
+                    DefaultSelected = SetSelected;
+                    UpdateCanReset();
                     VisibilitySelectSet = Visibility.Collapsed;
                     return;
                 }
 
+                // Because the list is non-empty here, this picks the key of the dictionary's
+                // first enumerated entry.
+                DefaultSelected = SetList.FirstOrDefault().Key;
                 if (!SetList.ContainsKey(SetSelected))
                 {
-                    // Because the list is non-empty here, this picks the key of the dictionary's
-                    // first enumerated entry.
-                    SetSelected = SetList.FirstOrDefault().Key;
+                    SetSelected = DefaultSelected;
                 }
+                UpdateCanReset();
                 VisibilitySelectSet = Visibility.Visible;
             }
         }
 
+        /// <summary>
+        /// Returns the value and the choice to their defaults; Checked and the visibility of the
+        /// row and its editors stay as they are.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+            SetSelected = DefaultSelected;
+        }
+
+        /// <summary>
+        /// The Update methods call this after recording a default and adjusting the current setting,
+        /// so CanReset does not change back and forth in between.
+        /// </summary>
+        private void UpdateCanReset()
+        {
+            CanReset = Value != DefaultValue || SetSelected != DefaultSelected;
+        }
+
     }
 
 }
